When a cashier types something in a document edit row's quantity or price that cannot be read as a number, the row silently counts it as 0. The total drops, and nothing on the row says why, so a typing slip looks like a deliberate zero.

The row should report unreadable quantity or price text through WPF's standard data error mechanism, against the field concerned. The row tip should explain the problem in Arabic while it lasts, though locked rows keep their current tip. The report must clear once the text is readable again, including when switching packaging replaces the price. Unreadable text still counts as 0.

The row keeps a saved number beside its display text, and Quantity and Price each decide which of the two to trust. If the text still equals the saved text, the saved number comes back. Otherwise the text goes to MoneyInput.TryParse, and when that refuses, the conditional falls through to 0. The boolean that separates a typed zero from nonsense is consumed inside that expression and then lost.

That loss is the whole problem. Total is built from Quantity and Price, so it follows the 0 without any hint of its origin. RowTip, the one explanatory text on the row, knows only three states: locked, newly added, or nothing to say. Somebody who slips a letter into a price sees a different total and has to work out the cause alone.

Take a row with saved quantity 2.5 and price 4, and suppose the quantity text becomes "2.5x", which the parser presumably refuses. Today Quantity is 0, and RowTip on an existing row is the empty string. With the new lines Quantity is still 0, but HasErrors is true, GetErrors for QuantityText yields one Arabic message, and RowTip shows that same message. Typing "2.5" again matches the saved text, so Quantity returns 2.5 and both the error and the tip go away.

I want the number and the verdict to come from a single place. If I added a separate validity check next to the getters, it would need its own copy of the saved-text comparison, and the two could drift apart. So TryReadQuantity and TryReadPrice do the reading and return whether it worked, the getters turn a failure into 0, and the error state asks the very same methods. A field can then never be flagged while its number is being used, or the reverse.

The saved-text shortcut has to stay first in both readers. A saved quantity of 1.2345 is displayed as "1.235", and the getter must keep returning 1.2345 until the text differs. It also gives the right verdict for free: text equal to the saved text is always readable, because it never reaches the parser. A row therefore starts clean, with both error fields null.

For reporting I choose INotifyDataErrorInfo over a pair of custom boolean properties. WPF bindings listen to that interface by default, so a text box bound to QuantityText or PriceText can get its error adorner without this class inventing a convention that the view must learn. It also ties each message to a property name, which matters here because one row has two fields that can fail independently. The interface lives in System.ComponentModel and its GetErrors returns the non-generic IEnumerable, hence the two extra namespaces.

Throwing from the property setters would be another way to make a binding show an error, but it fits badly. The row would have to reject the text or throw after storing it, and the total would stop following what is on screen. Keeping the typed text, counting it as 0 and marking it leaves the arithmetic exactly as it is and only adds the explanation. For the same reason I do not block anything: whether a document with a marked row may be saved is a decision for the surrounding dialog, and HasErrors is there if it wants to ask.

The default WPF adorner draws a border but does not show the message, so the text needs a home. RowTip is the natural one, since it already explains the row's condition. The locked explanation keeps priority, because a locked row is not meant to be typed into. Below that, errors come before the note on added rows, as a broken number is more urgent than a reminder that the item is new. When both fields are unreadable the tip carries both messages, quantity first, each on its own line.

Refresh is where the errors get recalculated. It already raises Total and TotalText and then calls the owner, and changes to either text probably all pass through it, since the totals depend on them. Placing the update at its start means the error state is settled before the totals are announced and before the callback runs. The dialog passes its Recalculate method as that callback, so anything it reads from a row at that moment is already current.

Switching packaging is the case that is easy to miss. It replaces the price text and the saved price text together with the chosen option's price, so an unreadable price typed earlier no longer exists and its error must not linger. Because both strings are equal afterwards, TryReadPrice succeeds through the shortcut and Refresh clears the error. The quantity text is kept as typed, so an unreadable quantity rightly stays marked. I extend the comment there to say so, because nothing in the assignments makes it obvious.

Notifications should fire only when the verdict changes. Going from "2.5x" to "2.5xy" leaves the same message in place, so SetError returns early, and neither ErrorsChanged nor RowTip is raised again. When the message does change, ErrorsChanged names the field concerned, and HasErrors and RowTip are raised as ordinary properties because both are computed from the two error fields. Using fixed messages rather than quoting the typed text is what keeps this quiet while somebody is typing.

GetErrors also has to honour the convention that a null or empty property name asks for errors of the whole object, in which case it returns whatever both fields hold. A name other than the two text properties gets an empty list rather than null, so a consumer can enumerate without checking. Quantity and Price themselves carry no errors; the text properties do, as those are what a person types into.

What counts as readable remains entirely MoneyInput's decision. I have not settled how it treats empty text or a minus sign, and I deliberately add no rule of my own. If it accepts empty text, a cleared field stays unmarked; if it refuses, the field is marked and counts as 0, as it would today. A zero that parses is a legitimate number at this level and must not be flagged. One remaining check is that BaseViewModel does not already declare members with these names, though that seems unlikely.

Tests should pin down that unreadable quantity text yields 0, an error on QuantityText alone and a matching RowTip, and that restoring the saved text brings back the unrounded saved number with no error. The same pair belongs to the price. Beyond that I would cover a packaging switch that clears a price error but keeps a quantity error, a second unreadable text that raises no further ErrorsChanged, and an owner callback that reads HasErrors and finds it already up to date. A locked row should keep its present tip word for word.

@@ -5,10 +5,13 @@
  * or packaging raises the matching property notifications and then calls the owner's changed
  * callback, so the surrounding edit can recompute. Rows built by New also carry pack options and a
  * chosen index, and SwitchPackaging cycles through these options, replacing the packaging and
- * price.
+ * price. Edited text that cannot be read as a number counts as 0, and the row reports it through
+ * INotifyDataErrorInfo and RowTip until the text is readable again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using pos_app.Models;
@@ -21,8 +24,17 @@
     /// <summary>
     /// سطر صنف داخل تعديل المستند، مع تبديل التعبئة في الأسطر الجديدة.
     /// </summary>
-    public sealed class EditLineViewModel : Shared.Base.BaseViewModel
+    public sealed class EditLineViewModel : Shared.Base.BaseViewModel, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The messages stay the same whatever was typed, so further typing in a field that is
+        /// already marked raises no new error notification.
+        /// </summary>
+        private const string UnreadableQuantity =
+            "الكمية المكتوبة ليست رقمًا مقروءًا، وتُحسب صفرًا";
+        private const string UnreadablePrice =
+            "السعر المكتوب ليس رقمًا مقروءًا، ويُحسب صفرًا";
+
         private readonly string _kind;
         private readonly Action _changed;
         /// <summary>
@@ -40,6 +52,11 @@
         private string _savedPriceText;
         private string _quantityText;
         private string _priceText;
+        /// <summary>
+        /// Each error is null while the matching text can be read as a number.
+        /// </summary>
+        private string? _quantityError;
+        private string? _priceError;
         private int? _packagingId;
         private string _packagingName = "قطعة";
         private int _packagingUnits = 1;
@@ -137,9 +154,21 @@
                 ? $"{PackagingName} ({PackagingUnits})"
                 : PackagingName;
 
-        public string RowTip => IsLocked
-            ? "كرت شحن أو سطرٌ بلا صنف في المخزون: لا يُعدَّل ولا يُحذف"
-            : (IsNew ? "صنفٌ مضاف — يُحفظ مع التعديل" : string.Empty);
+        /// <summary>
+        /// The locked explanation comes first, then any input errors, then the note on added rows.
+        /// </summary>
+        public string RowTip
+        {
+            get
+            {
+                if (IsLocked)
+                    return "كرت شحن أو سطرٌ بلا صنف في المخزون: لا يُعدَّل ولا يُحذف";
+                if (HasErrors)
+                    return string.Join(
+                        Environment.NewLine, ErrorList(_quantityError, _priceError));
+                return IsNew ? "صنفٌ مضاف — يُحفظ مع التعديل" : string.Empty;
+            }
+        }
 
         /// <summary>زر التحكم بالتعبئات على السطر الجديد.</summary>
         public System.Windows.Input.ICommand SwitchPackagingCommand { get; }
@@ -174,7 +203,8 @@
             _packagingUnits = option.Units;
             // Both saved price and saved text are replaced, so a price typed before the switch is
             // discarded and Price returns the option price exactly. The quantity text is kept as
-            // typed.
+            // typed. Since the new price text equals the saved text, Refresh clears any price
+            // error, while a quantity error stays until the quantity itself is corrected.
             _savedPrice = option.Price;
             _priceText = _savedPriceText =
                 option.Price.ToString("0.###", CultureInfo.InvariantCulture);
@@ -203,21 +233,83 @@
         /// <summary>
         /// While the text still equals the saved text, the unrounded saved quantity is returned.
         /// Otherwise the text is parsed by MoneyInput as a decimal and converted to double, and
-        /// text that fails to parse counts as 0.
+        /// text that fails to parse counts as 0 and is reported as an error on QuantityText.
         /// </summary>
         public double Quantity =>
-            _quantityText == _savedQuantityText
-                ? _savedQuantity
-                : (MoneyInput.TryParse(_quantityText, out var quantity)
-                    ? (double)quantity
-                    : 0);
-
+            TryReadQuantity(out var quantity) ? quantity : 0;
+
+        /// <summary>
+        /// Follows the same rule as Quantity, with errors reported on PriceText.
+        /// </summary>
         public decimal Price =>
-            _priceText == _savedPriceText
-                ? _savedPrice
-                : (MoneyInput.TryParse(_priceText, out var price)
-                    ? price
-                    : 0);
+            TryReadPrice(out var price) ? price : 0;
+
+        /// <summary>
+        /// Both the number and the error state come from this one reading, so they cannot
+        /// disagree. Text equal to the saved text is always readable.
+        /// </summary>
+        private bool TryReadQuantity(out double quantity)
+        {
+            if (_quantityText == _savedQuantityText)
+            {
+                quantity = _savedQuantity;
+                return true;
+            }
+            var readable = MoneyInput.TryParse(_quantityText, out var parsed);
+            quantity = (double)parsed;
+            return readable;
+        }
+
+        private bool TryReadPrice(out decimal price)
+        {
+            if (_priceText == _savedPriceText)
+            {
+                price = _savedPrice;
+                return true;
+            }
+            return MoneyInput.TryParse(_priceText, out price);
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _quantityError != null || _priceError != null;
+
+        /// <summary>
+        /// A null or empty name asks for the errors of the whole row. Names other than the two
+        /// text properties have no errors and give an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName) => propertyName switch
+        {
+            nameof(QuantityText) => ErrorList(_quantityError),
+            nameof(PriceText) => ErrorList(_priceError),
+            null or "" => ErrorList(_quantityError, _priceError),
+            _ => ErrorList()
+        };
+
+        private static List<string> ErrorList(params string?[] errors) =>
+            errors.OfType<string>().ToList();
+
+        private void UpdateErrors()
+        {
+            SetError(ref _quantityError,
+                TryReadQuantity(out _) ? null : UnreadableQuantity, nameof(QuantityText));
+            SetError(ref _priceError,
+                TryReadPrice(out _) ? null : UnreadablePrice, nameof(PriceText));
+        }
+
+        /// <summary>
+        /// Notifies only when the error appears or disappears. HasErrors and RowTip are computed
+        /// from the error fields, so they are raised by hand.
+        /// </summary>
+        private void SetError(ref string? error, string? message, string propertyName)
+        {
+            if (error == message)
+                return;
+            error = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(RowTip));
+        }
 
         /// <summary>
         /// The row kind is passed along, so the planner decides how the total is formed for each
@@ -231,10 +323,12 @@
 
         /// <summary>
         /// Total and TotalText are computed properties, so they are raised explicitly before the
-        /// owner is told of the change.
+        /// owner is told of the change. The errors are updated first, so the owner's callback
+        /// already sees the row's current error state.
         /// </summary>
         private void Refresh()
         {
+            UpdateErrors();
             OnPropertyChanged(nameof(Total));
             OnPropertyChanged(nameof(TotalText));
             _changed();
